FuseClient silently drops callbacks. If Receive is called again while a mail-list request is still waiting, the earlier caller's callback is overwritten and never runs, and a second server request goes out whose answer nobody hears. Sending the same gift object again while it is pending also drops the new callback without a word. A caller whose callback never runs cannot tell a slow server from a lost request, and may wait forever. Every callback handed to Receive or Send should be called exactly once with the outcome. Overlapping receives should cost one server request, not two.

Today Receive stores the callback in the single field receiveCallback, unsubscribes, subscribes again and calls FuseAPI.GetMailListFromServer. The comment above it admits the cost: the field is overwritten, so only the latest caller hears the answer. MailListReceived and MailListError both call StopReceiving first, so the first answer to arrive detaches the handlers. Any later answer is ignored.

Take Receive(A) followed by Receive(B) before the server replies. The field becomes B and two requests are out. When the first list arrives, B is called with it and the handlers come off. The second list finds no handler. A is never called at all. A caller that waits on its callback, for instance to refresh an inbox, hangs. Because the file comment frames this as expected, nothing upstream is likely to work around it.

Send has the same shape. The loop over sending.Values returns as soon as it finds the same Message object, and its comment says the new callback is never called. Send(g, A) and then Send(g, B) leave the entry as (g, A). When MailAcknowledged arrives, A runs and B never does.

My fix for both is to combine callbacks rather than replace or discard them. ReceiveMailCallback and SendMailCallback are delegates, so `+` builds a multicast delegate that calls each part in the order it was added. Combining with null yields the other operand, so the optional null callbacks need no special case. I am assuming both delegate types return void, which is probably so given how they are invoked here. A plain list of callbacks would also work, but it would change the table's value type and with it MailAcknowledged and MailError. Combining leaves those two handlers exactly as they are: `sent.Value(sent.Key, null)` simply reaches every caller.

For Receive I also stop issuing a second request while one is outstanding. A new bool field, receiving, is set when a request goes out and cleared in StopReceiving. A Receive that finds it set only adds its callback and returns. The alternative is to keep re-requesting and still combine callbacks. That gives every caller the first answer anyway, so the extra request buys nothing. Joining the outstanding request is simpler and is what the task asks for.

The answering handlers must empty the field before any callback runs. A callback may well call Receive again. If the field still held the old callbacks, they would be combined with the new one and called a second time on the next answer. So MailListReceived and MailListError take the combined delegate through a small helper that also nulls the field, and they invoke only that local copy. StopReceiving has already run by then and cleared receiving, so a Receive from inside a callback starts a fresh request with a fresh set of callbacks.

One new edge comes from the flag. If GetMailListFromServer throws, receiving would stay true with nothing on its way. Every later Receive would then just queue and never answer, which is worse than today, where a repeated Receive recovers. I wrap the request in try/catch. The catch calls StopReceiving, clears the field and rethrows, so the caller still sees the same exception. At that point the field holds only this caller's callback, because the field is always null whenever receiving is false. If the list instead arrives synchronously inside the request call, ordering still holds, because receiving is set and the handlers are attached before the call.

In Send the loop now walks the dictionary pairs, because the request id is needed to replace the entry. It writes a new pair holding the same message and the combined callback, then returns at once. Leaving the loop right after the write means the enumerator is never advanced over a changed dictionary. With Send(g, A) and then Send(g, B), the entry becomes (g, A+B). An acknowledgement calls A(g, null) and then B(g, null). A MailError with code 5 calls both with "MailError: 5". No second SendMailWithGift is made, just as before. Passing the same callback twice means it runs twice, once per call, which matches the goal of one answer per call.

The file header and both inline comments describe the old behaviour and would become false, so I rewrite them. The header should say that overlapping Receive calls share one request and that a repeated pending send adds its callback. The field gets a summary explaining why it holds a combined delegate.

Tests should pin down the following. Two Receive calls before an answer produce one GetMailListFromServer and both callbacks receive the same list. The same holds for an error, where both get "MailListError: " plus the code. A callback that calls Receive triggers a new request and is not called twice. A throwing request lets the next Receive ask again. Sending the same gift twice makes one request and calls both callbacks, first on acknowledgement and separately on MailError. The only construction site I know of simply creates a FuseClient, so nothing outside the class needs to change.

@@ -1,9 +1,11 @@
 /*
  * Sends and receives gift mail through FuseAPI's static events, turning each server Mail into a
- * Gift that points back to this client. Receive keeps one callback and listens to the mail-list
- * events only until the next list or error arrives. Send files each outstanding gift under the
+ * Gift that points back to this client. Receive makes one request at a time and listens to the
+ * mail-list events only until the next list or error arrives; every caller that asked in the
+ * meantime is told that answer. Send files each outstanding gift under the
  * request id that FuseAPI returns, and it holds the acknowledgement and error handlers only while
- * that table has entries. MarkRead passes the message id back to the server, and only when it
+ * that table has entries; a gift sent again while pending adds its callback to that entry.
+ * MarkRead passes the message id back to the server, and only when it
  * parses as an int.
  */
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 	/// fuse id; Body carries the sender's Facebook id.
 	/// </summary>
 	public class FuseClient : Client {
+		/// <summary>
+		/// Every callback that asked for mail since the last list or error, combined so that each
+		/// caller hears the one answer.
+		/// </summary>
 		ReceiveMailCallback receiveCallback;
+		/// <summary>
+		/// True while a mail-list request is on its way and its handlers are attached.
+		/// </summary>
+		bool receiving;
 		/// <summary>
 		/// Keyed by the request id that SendMailWithGift returns, because MailAcknowledged names
 		/// only that id and not the message.
@@ -23,13 +33,21 @@
 
 		public override void Receive(ReceiveMailCallback callback = null)
 		{
-			receiveCallback = callback;
-			// Unsubscribing first keeps a repeated Receive from adding the handlers twice. Because
-			// the callback field is overwritten, the next answer goes to the latest caller only.
-			StopReceiving();
+			// While a request is on its way, a later caller joins it: its callback is added to the
+			// waiting ones and no second request is made, so no caller's callback is dropped.
+			receiveCallback += callback;
+			if (receiving) return;
+			receiving = true;
 			FuseAPI.MailListReceived += MailListReceived;
 			FuseAPI.MailListError += MailListError;
-			FuseAPI.GetMailListFromServer();
+			try {
+				FuseAPI.GetMailListFromServer();
+			} catch {
+				// Nothing is on its way after all, so the next Receive must ask again.
+				StopReceiving();
+				receiveCallback = null;
+				throw;
+			}
 		}
 
 		void MailListReceived(List<FuseAPI.Mail> mailList, string mailFuseId)
@@ -47,17 +65,29 @@
 				gift.MailClient = this;
 				mail.Add(gift);
 			}
-			if (receiveCallback != null) receiveCallback(this, mail, null);
+			ReceiveMailCallback callback = TakeReceiveCallback();
+			if (callback != null) callback(this, mail, null);
 		}
 
 		void MailListError(int error)
 		{
 			StopReceiving();
-			if (receiveCallback != null) receiveCallback(this, null, "MailListError: " + error);
+			ReceiveMailCallback callback = TakeReceiveCallback();
+			if (callback != null) callback(this, null, "MailListError: " + error);
+		}
+
+		// Hands back every waiting callback and clears the field before any of them runs, so a
+		// callback that calls Receive again starts a fresh request instead of hearing this answer twice.
+		ReceiveMailCallback TakeReceiveCallback()
+		{
+			ReceiveMailCallback callback = receiveCallback;
+			receiveCallback = null;
+			return callback;
 		}
 
 		void StopReceiving()
 		{
+			receiving = false;
 			FuseAPI.MailListReceived -= MailListReceived;
 			FuseAPI.MailListError -= MailListError;
 		}
@@ -70,9 +100,14 @@
 				return;
 			}
 			// The match is by reference. Sending the same Message object again while it is pending
-			// does nothing, and the new callback is never called; the first callback still gets
-			// the answer.
-			foreach (KeyValuePair<Message, SendMailCallback> s in sending.Values) if (s.Key == message) return; //already on its way
+			// makes no second request; the new callback joins the pending entry, so the one answer
+			// reaches every caller in the order they sent.
+			foreach (KeyValuePair<int, KeyValuePair<Message, SendMailCallback>> s in sending) {
+				if (s.Value.Key != message) continue;
+				// The loop is left straight after the change, so the enumeration is not disturbed.
+				sending[s.Key] = new KeyValuePair<Message, SendMailCallback>(message, s.Value.Value + callback);
+				return; //already on its way
+			}
 			// The handlers are attached only on the change from zero pending sends to one, so they
 			// are never subscribed twice; Sent detaches them when the table empties again.
 			if (sending.Count == 0) {
